A slip in the step chain notation goes unnoticed today. A number that names no step method turns into an idle T-state, an unknown cycle letter counts as internal T-states, and an IX-to-IY substitution whose key matches nothing leaves the IX step in the FD table. Each gives a CPU that loads and runs but is subtly wrong. Building the tables should fail at once on any of these three mistakes, with a message that names the offending entry or substitution. The emulator must keep building the same steps from correct tables.

The chains are a compact hand-written language, and `Parse` accepts nearly anything in it. An empty field means "no step function" and gives a null `Function`. A field with a number goes through `Map` and then indexes `Functions`, and whatever is in that slot is stored as it is. The step numbers are sparse, so the unused slots probably hold null. A number for a missing step then looks exactly like a deliberate empty field.

The other two gaps have the same shape. In `Cycle` the fallback arm returns no pins, an action position of -1 and `ActionRequired.None`. That is right for X, but it also catches every letter nobody meant. `Map` returns the number unchanged when the map has no such key. That is right for most numbers, yet it means a substitution with a wrong key simply never applies, and nothing says so.

Take an operand read written `R18,19`. If it is mistyped as `R17,19`, the present lines fetch slot 17, and if that is null the read's first T-state still performs its memory read but runs no step function. Under the new lines `StepFunction` throws and says that the entry `R17,19` names Step17, which does not exist. If it is mistyped as `r18,19`, the present fallback arm drops the read's pins and its memory action altogether. The new arm throws and names both the letter `r` and the entry.

For substitutions, suppose the pair for 543 is keyed 542 by mistake. `Map(543, functions)` finds nothing and returns 543, so the FD table quietly runs the IX step. No lookup can spot that on its own, because a miss is normal. Only after a whole table is built is it clear that a key was never hit. So `Map` records each pair it applies, and `Table` then checks every key of both maps. The record holds the map together with the number, because the function map and the overlap map are numbered separately and the same number can appear in both.

I considered doing this only in a test, but the notation and its builder are private, so a test would see only the finished steps, where a missing function and an idle T-state look the same. The builder is the last place that still knows the difference. Making the checks debug-only would be possible too, but the work is one set insertion per applied substitution and one pass over each map, done while the tables are built, so I see no reason to hide it from release builds.

A number past the end of `Functions` already fails today with an index error. I fold it into the same message, since it is the same mistake and the entry text is what a maintainer needs. The message gives the number after substitution, so in the FD table it can differ from the one written in the entry. That is intended, as the mapped number is the one that is missing. Overlap numbers still go straight into `Overlaps` without an existence check. Whether an empty slot there is legitimate has to be settled separately, so I leave that alone.

`Map` and `Parse` stop being static because they now reach the record, which their callers in the builder can accommodate. X becomes an explicit arm with the same values the fallback had, so valid chains parse to the same steps, and the class summary mentions the new strictness. The one real risk is a slip already sitting in the tables, because it would now stop the type from loading for everyone who constructs the emulator or calls `Step()`. Every number, letter and substitution key in use has to be confirmed against the new rules.

Simply constructing the emulator pins that down, since any violation in the current tables then surfaces, probably wrapped in a type initialisation exception. Existing tests that drive `Cpu.Step()` should keep giving the same actions. The failing cases are best tried by temporarily breaking one entry of each kind and reading the message, unless the builder is opened up to tests later.

@@ -17,7 +17,8 @@
 /// StepN numbers name the step methods, not places in Steps: the constants put IM1's first T-state
 /// at 17 and IM2's at 30, where Step18 is an operand read and Step30 LD A,(BC)'s address. Places
 /// 0-48 hold the fixed chains at those constants; the instruction chains follow from 49, shared
-/// where their tails are equal.
+/// where their tails are equal. A number without a StepN, an unknown cycle letter and a
+/// substitution that no entry uses are mistakes in the tables, and building them throws.
 /// </summary>
 public sealed partial class Z80StepEmulator
 {
@@ -352,6 +353,7 @@
     {
         private readonly List<Step> steps = [.. new Step[IM2Step0 + 19]];
         private readonly Dictionary<(nint, nint, ushort, ActionRequired, Z80Pins), ushort> known = [];
+        private readonly HashSet<(Dictionary<int, int>, int)> substituted = [];
 
         public Step[] ToArray() => [.. steps];
 
@@ -374,7 +376,26 @@
                 table[i] = Entry(entries[i], functions, overlaps);
             }
 
+            CheckSubstitutions(functions);
+            CheckSubstitutions(overlaps);
             return table;
+        }
+
+        // A key that was never looked up would leave the step it was meant to replace in the table.
+        private void CheckSubstitutions(Dictionary<int, int>? map)
+        {
+            if (map == null)
+            {
+                return;
+            }
+
+            foreach (var (number, mapped) in map)
+            {
+                if (!substituted.Contains((map, number)))
+                {
+                    throw new InvalidOperationException($"Step table substitution of {number} by {mapped}: no entry uses {number}.");
+                }
+            }
         }
 
         private ushort Entry(string entry, Dictionary<int, int>? functions, Dictionary<int, int>? overlaps)
@@ -415,20 +436,29 @@
             return index;
         }
 
-        private static int Map(int number, Dictionary<int, int>? map) => map != null && map.TryGetValue(number, out var mapped) ? mapped : number;
-
-        private static List<Step> Parse(string cycles, Dictionary<int, int>? functions)
+        private int Map(int number, Dictionary<int, int>? map)
+        {
+            if (map == null || !map.TryGetValue(number, out var mapped))
+            {
+                return number;
+            }
+
+            substituted.Add((map, number));
+            return mapped;
+        }
+
+        private List<Step> Parse(string cycles, Dictionary<int, int>? functions)
         {
             var chain = new List<Step>();
             foreach (var cycle in cycles.Split(' '))
             {
-                var (pins, actionAt, action) = Cycle(cycle[0]);
+                var (pins, actionAt, action) = Cycle(cycle[0], cycles);
                 var numbers = cycle[1..].Split(',');
                 for (var t = 0; t < numbers.Length; t++)
                 {
                     chain.Add(new Step
                     {
-                        Function = numbers[t].Length == 0 ? null : Functions[Map(int.Parse(numbers[t]), functions)],
+                        Function = numbers[t].Length == 0 ? null : StepFunction(Map(int.Parse(numbers[t]), functions), cycles),
                         Pins = t < pins.Length ? pins[t] : Z80Pins.None,
                         ActionRequired = t == actionAt ? action : ActionRequired.None
                     });
@@ -438,7 +468,18 @@
             return chain;
         }
 
-        private static (Z80Pins[] Pins, int ActionAt, ActionRequired Action) Cycle(char kind) => kind switch
+        private static delegate*<Z80StepEmulator, ref ActionRequired, void> StepFunction(int number, string cycles)
+        {
+            delegate*<Z80StepEmulator, ref ActionRequired, void> function = number < Functions.Length ? Functions[number] : null;
+            if (function == null)
+            {
+                throw new InvalidOperationException($"Step table entry \"{cycles}\" names Step{number}, which does not exist.");
+            }
+
+            return function;
+        }
+
+        private static (Z80Pins[] Pins, int ActionAt, ActionRequired Action) Cycle(char kind, string cycles) => kind switch
         {
             'M' => ([Z80Pins.M1, Z80Pins.M1 | Z80Pins.MREQ | Z80Pins.RD, Z80Pins.MREQ | Z80Pins.RFSH, Z80Pins.MREQ | Z80Pins.RFSH], 0, ActionRequired.OpcodeRead),
             'H' => ([Z80Pins.M1 | Z80Pins.HALT, Z80Pins.M1 | Z80Pins.MREQ | Z80Pins.RD | Z80Pins.HALT, Z80Pins.MREQ | Z80Pins.RFSH | Z80Pins.HALT, Z80Pins.MREQ | Z80Pins.RFSH | Z80Pins.HALT], 0, ActionRequired.OpcodeRead),
@@ -448,7 +489,8 @@
             'W' => ([Z80Pins.None, Z80Pins.MREQ | Z80Pins.WR, Z80Pins.MREQ | Z80Pins.WR], 0, ActionRequired.MemoryWrite),
             'I' => ([Z80Pins.None, Z80Pins.IORQ | Z80Pins.RD, Z80Pins.IORQ | Z80Pins.RD, Z80Pins.IORQ | Z80Pins.RD], 1, ActionRequired.IORead),
             'O' => ([Z80Pins.None, Z80Pins.IORQ | Z80Pins.WR, Z80Pins.IORQ | Z80Pins.WR, Z80Pins.IORQ | Z80Pins.WR], 1, ActionRequired.IOWrite),
-            _ => ([], -1, ActionRequired.None)
+            'X' => ([], -1, ActionRequired.None),
+            _ => throw new InvalidOperationException($"Step table entry \"{cycles}\" has the unknown cycle letter '{kind}'.")
         };
     }
 }
